A review step added in the note book dialog always lands at the end of the list, however short it is. A forgotten middle step is therefore shown and saved after longer ones. A new step should take its place by length, leaving the existing steps in their current order.

The add handler fills a new switch with the day, hour and minute from the time dialog and then calls Children.Add on ReviewTimePanel, so the switch always becomes the last child. That position matters, because GetReviewTimes keeps panel order and so the order shown is the order saved. With steps of 30 minutes, 1 day and 7 days, adding a 2-day step puts it at index 3, behind the 7 days. To get it between the other two, the user has to take the 7-day step out and add it again.

I want to choose the index at the moment of adding and leave everything already in the panel alone. Sorting the list in GetReviewTimes would be shorter, but it would reorder plans on every save, including ones that somebody arranged on purpose, and the panel would no longer show what is saved. So the handler calls Insert with an index from a small helper. The helper compares steps by total minutes, with Second as the day count, since that is what the handler stores there.

The direction of the search matters for plans that are not ascending. I walk back from the end and stop at the first step that is not longer than the new one. In the example the new step is 2880 minutes; the 7-day step at 10080 is passed, the 1-day step at 1440 stops the walk, and the index is 2. With 1 day followed by 30 minutes, a new 2-hour step stops at once at the 30 minutes and still goes last, as it does today. Searching from the front for the first longer step would put it ahead of the 1-day step, which is a bigger surprise.

An empty panel gives index 0, a step longer than the last one is still appended, and a step equal to an existing one goes after it. A test should pin down those three cases, the middle insertion and the unordered plan. Changing the time of an existing step is a separate matter: it probably keeps its position, and I leave that as it is. Callers only open the dialog and look at its result, so nothing changes for them beyond where an added step sits in the saved plan.

@@ -166,7 +166,7 @@
                 timeSwitch.Second = dialog.GetDayValue();
                 timeSwitch.Hour = dialog.Hour;
                 timeSwitch.Minute = dialog.Minute;
-                this.ReviewTimePanel.Children.Add(timeSwitch);
+                this.ReviewTimePanel.Children.Insert(this.GetInsertIndex(timeSwitch), timeSwitch);
                 timeSwitch.AddClick(new OnButtonClick(this.OnReviewTimeRemove));
                 timeSwitch.MouseUp += new MouseButtonEventHandler(this.OnReviewTimeMouseUp);
             }
@@ -236,6 +236,27 @@
             base.DialogResult = new bool?(false);
         }
 
+        /// <summary>
+        /// Panel index for a new step: right after the last step that is not longer than it, so an
+        /// ascending plan stays ascending; no existing step is reordered.
+        /// </summary>
+        private int GetInsertIndex(TimeSwitch added)
+        {
+            // Steps are compared by their length in minutes; Second holds the day count.
+            var length = (added.Second * 24 + added.Hour) * 60 + added.Minute;
+            int index = this.ReviewTimePanel.Children.Count;
+            while (index > 0)
+            {
+                TimeSwitch previous = (TimeSwitch)this.ReviewTimePanel.Children[index - 1];
+                if ((previous.Second * 24 + previous.Hour) * 60 + previous.Minute <= length)
+                {
+                    break;
+                }
+                index--;
+            }
+            return index;
+        }
+
         private List<ReviewTime> GetReviewTimes()
         {
             List<ReviewTime> list = new List<ReviewTime>();
